The tutorial can be reported as begun, as advanced by a step and as finished, but there is no way to report that a player skipped it. Someone who leaves halfway looks the same as someone whose events simply stopped, so we can't tell where the tutorial loses people. Let the game report a skipped tutorial as its own kind of tutorial event that shows the last step finished, if any is known. One run should count as skipped at most once, and never after it was reported finished. Existing events must stay as they are.

The manager knows three moments of a tutorial: BegainTutorial, DoOneTutorialStep and FinishedTutorial. None of them fits a player who presses skip. A game with a skip button can call FinishedTutorial, which records a completion that never happened, or call nothing, which leaves a gap. The gap is ambiguous, because a crash, a closed app and a deliberate skip all look like a run of steps that ends.

Take a run where the game calls BegainTutorial, then DoOneTutorialStep with "Tutorial_Step_1", and the player then skips. Today the step goes out as an event named "Tutorial_Step_1" with st2 set to TUTORIAL_STEP_FINISH, and the story ends there, since the class has nothing to call for the skip. With a SkipTutorial method the same run ends with one more event, named "SKIP_AFTER_Tutorial_Step_1", with st1 set to PROG and st2 set to TUTORIAL_SKIPPED.

The useful part of that event is the place where the player gave up, so the manager has to remember the last finished step. I could ask the caller to pass the step in, but the code behind a skip button probably doesn't know which step was last reported, while DoOneTutorialStep is handed exactly that name. Remembering it in a private field keeps the new call free of arguments and means the reported place always agrees with the steps already passed to DoOneTutorialStep.

How to carry the step takes some thought. The events described here use a map with st1 and st2, and I would rather not invent a third key without checking what the service accepts. The step events already put the step into the event name, so I follow that habit. Using the bare step name would be a mistake, though: a report that counts "Tutorial_Step_1" by name alone would then add skips to finishes. The SKIP_AFTER_ prefix keeps the two apart, and the shared st2 still groups all skips together. The prefix does make names longer, so any length limit on event names still has to be checked against the longest step name in the game.

A skip can also happen before any step is done. After BegainTutorial and an immediate skip there is no step to name, so the event is simply called "TUTORIAL_SKIPPED". The same holds after DoOneTutorialStep(""), a call the tests do make: the existing check returns for an empty name, and I record the step only after that check, so an empty string never ends up behind the prefix.

Counting matters as much as naming. A skip button can be tapped twice, or a skip can arrive just after the completion was reported. I keep a flag, tutorialClosed, that both FinishedTutorial and SkipTutorial set, and SkipTutorial returns without sending when it is already set. BegainTutorial clears the flag and forgets the last step, so a replayed tutorial starts fresh and can be skipped and counted again in its own right.

The flag could instead mean that a tutorial is running, set only by BegainTutorial. I prefer the closed form because it starts out false. If a player quits in the middle and the game resumes the tutorial on the next launch, it may well not call BegainTutorial again, and a running flag would swallow the skip. With the closed flag that skip is still sent. If a step was finished in this launch it is named; if not, the event falls back to "TUTORIAL_SKIPPED", which is honest, because the remembered step lives only in memory.

Where the state changes sit relative to the try blocks is deliberate. In FinishedTutorial the AdxAnalyticsManager notice runs inside the try block and may throw, so I close the run before it; otherwise a failure there would leave the tutorial open for a later skip. The step is likewise remembered before its own event is sent, since the player has finished it whether or not the send works. SkipTutorial closes the run before sending too. If that send throws, the exception is logged and the skip is lost, which matches the rule in the header that failures are logged and not rethrown.

I considered sending the skip automatically from SectionStop whenever a tutorial is still open. That would need no new call, but a session probably also stops when the app merely goes to the background, and a player who returns a minute later has skipped nothing. Only the game knows that the player chose to leave, so the report should be an explicit call.

For existing callers nothing moves. BegainTutorial, DoOneTutorialStep and FinishedTutorial keep their signatures and gain only assignments to private fields, placed ahead of the sending code. In particular, FinishedTutorial does not look at the flag: if the game calls it after a skip, the completion is still sent. Suppressing it would change what an existing call does, so a skip path should call SkipTutorial instead of FinishedTutorial. If it calls FinishedTutorial first, the skip stays silent.

AdxAnalyticsManager is not told about skips. The one call I know of there is Tutorial_complete, which would be wrong for this case, and I don't want to assume it has a counterpart. The header comment should mention the new event and its once-per-run rule, because someone reading the reports will want to know why a second tap on the button leaves no trace.

A test should pin down the sequences more than the single call. Begin, "Tutorial_Step_1", skip gives "SKIP_AFTER_Tutorial_Step_1"; begin then skip gives "TUTORIAL_SKIPPED", with or without an empty step in between; two skips in a row give one event; finish then skip gives no skip event. Begin, step, skip, begin, skip should give "TUTORIAL_SKIPPED" for the second run, which proves the old step is forgotten. Checking names and st2 needs some way to observe what reaches KontagentBinding.customEvent, which would have to be arranged on the test side.

@@ -4,6 +4,10 @@
  * exception while building or sending an event is logged and not rethrown. SectionStart opens the
  * session before SESSION_START, and SectionStop sends SESSION_STOP before closing it, so both
  * events fall inside an open session.
+ *
+ * A tutorial run ends either finished or skipped. A skip is reported at most once per run and not
+ * after the run was reported finished. Its event name tells the last step finished before the
+ * skip, and its st2 is always TUTORIAL_SKIPPED.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +19,26 @@
     /// </summary>
     public static readonly KontagentManager Instance = new KontagentManager();
 
+    /// <summary>
+    /// Put before the step name in the skip event, so that counts by event name do not mix skips
+    /// with finished steps.
+    /// </summary>
+    private const string SkipAfterPrefix = "SKIP_AFTER_";
+
+    // Last step reported in the current tutorial run, or null if none is known.
+    private string lastTutorialStep = null;
+
+    // True once the current run was reported finished or skipped. It starts out false, so a
+    // tutorial resumed after a relaunch can be skipped without a new BegainTutorial call.
+    private bool tutorialClosed = false;
+
     public void BegainTutorial()
     {
         Debug.Log("BegainTutorial");
+        // A new run starts here, so nothing from an earlier one may show up in its skip event.
+        lastTutorialStep = null;
+        tutorialClosed = false;
+
         try
         {
             Dictionary<string, string> tutBegin = new Dictionary<string, string>();
@@ -37,6 +58,9 @@
     public void FinishedTutorial()
     {
         Debug.Log("FinishedTutorial");
+        // Closed before the try block, so the run counts as finished even if a call below throws.
+        tutorialClosed = true;
+
         try
         {
             // AdxAnalyticsManager is notified inside the try block, so an exception there also
@@ -62,6 +86,9 @@
         // name, while st2 stays TUTORIAL_STEP_FINISH.
         if (stepName == null || stepName.Length == 0) return;
 
+        // Remembered even if the event below fails, because the player did finish the step.
+        lastTutorialStep = stepName;
+
         Debug.Log("DoOneTutorialStep");
         try
         {
@@ -71,6 +98,36 @@
 
             string tutStepName = stepName;
             KontagentBinding.customEvent(tutStepName,tutStep);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+    }
+    /// <summary>
+    /// Reports that the player left the tutorial without finishing it. Call this instead of
+    /// FinishedTutorial. Sends nothing if the current run was already finished or skipped.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        Debug.Log("SkipTutorial");
+        if (tutorialClosed) return;
+
+        // Closed before sending, so a second tap on a skip button is not counted again.
+        tutorialClosed = true;
+        try
+        {
+            Dictionary<string, string> tutSkipped = new Dictionary<string, string>();
+            tutSkipped.Add("st1", "PROG");
+            tutSkipped.Add("st2", "TUTORIAL_SKIPPED");
+
+            // Without a known step the event keeps the plain name.
+            string tutSkippedName = "TUTORIAL_SKIPPED";
+            if (lastTutorialStep != null)
+            {
+                tutSkippedName = SkipAfterPrefix + lastTutorialStep;
+            }
+            KontagentBinding.customEvent(tutSkippedName, tutSkipped);
         }
         catch (System.Exception ex)
         {
